The customer list on the profit/loss report form does not match what its filter boxes say. An active customer with no value stored in any one of the nine filtered columns, such as a second phone or an info field, never appears, even when every box is empty. Typing %, _ or [ into a box is also taken as a pattern, so 50% finds 500. An empty box should restrict nothing, and typed text should be found exactly as written, anywhere in the value. Otherwise customers silently go missing from the selection, or the wrong ones are offered.

The query in sorgucs1 always carries nine LIKE conditions, one each for kodno, adi, tel1, tel2, fatunvan, fatadres, bilgi1, bilgi2 and bilgi3, whatever the user has typed. Each parameter is the text of its box wrapped in percent signs, so an empty box sends a bare wildcard pair. That looks like "match everything", but in SQL it only means "match every value that is not NULL". The comment above the query says as much, so the behaviour is known, yet for a list of customers it is wrong.

The conditions are joined with and, which makes it worse. A single NULL in any of the nine columns is enough to remove the row, and columns such as tel2 or bilgi3 are the sort that are probably left unfilled for many customers. Whether they hold NULL or an empty string depends on how each record was written, which the user cannot tell from the form. The customer is simply absent, with nothing on screen to suggest why.

Take an active customer with kodno 120, adi Deneme and tel2 NULL, with all boxes empty and the combo on the item for all types. Today tel2 like '%%' evaluates to unknown, the whole where clause is not true, and the row is dropped. With the new lines no box contributes a condition, the where clause is just aktif=1, and the row is returned. If the user then types 12 into the kodno box, the only text condition is kodno like '%12%', which 120 satisfies, so the missing phone number still does no harm.

The second half of the problem sits in the same parameters. The typed text goes into the pattern untouched, so its special characters keep their LIKE meaning. Typing 50% into the bilgi1 box gives %50%%, which also matches 500 adet. Typing A_1 into the kodno box gives %A_1%, which matches AB1 as well. With the new lines the patterns become %50[%]% and %A[_]1%, and only values that really contain 50% or A_1 come back.

For the NULL part, the obvious small alternative is to wrap each column in ISNULL(column, '') and leave the nine conditions in place. It would give the right rows, but it keeps testing columns nobody asked about, and the query line is already very long. Leaving out the condition for an empty box says directly what an empty box means. It also keeps NULL behaving sensibly when a box does hold text: a customer without a second phone should not match a search for a second phone.

The conditions have to be known before the command text is complete, while their parameters need a command to belong to. So I create the SqlCommand first, let a small method add the parameter and return the matching fragment, and then set CommandText and hand the command to the SqlDataAdapter. The existing lines that add the localized labels through Da.SelectCommand keep working, because that property is now the same command. Building fragment and parameter in one method means the two cannot drift apart, which two separate lists of nine could.

The column names passed to that method are fixed literals in sorgucs1, and the typed text still travels only as a parameter value. The combo fragments on ht are assigned first and the text conditions are appended after them, so choosing a type and typing a name combine just as they do now. Each fragment starts with its own leading space and and, which lets it follow aktif=1 directly, and the ordering by adi closes the statement whether or not any fragment is present.

For escaping I use SQL Server's bracket form instead of an ESCAPE clause. It needs nothing extra in the statement and reserves no additional character the user might want to type. The order of the replacements matters: the opening bracket must go first, because escaping the percent sign and the underscore introduces brackets of its own. Done the other way round, a typed % would become [%] and then [[]%], which looks for a bracket. A closing bracket on its own has no special meaning in LIKE, so it needs no treatment.

I compare the text with an empty string and do not trim it. A box holding one space currently searches for values containing a space, and that is literal matching, so it stays. The one thing a user could miss is deliberate wildcard use, such as typing 1%5 to skip over characters. That stops working, but it conflicts with finding text as written, and I see no way to serve both from the same box.

More rows can now reach the rest of the method, and some may have NULL in kodno or adi. Rows with a NULL adi sort first under the ascending order. The numeric sorting of kodno that happens elsewhere for one setting probably copes with an empty code, but that still has to be checked with such a row. ht and isaret are not among the nine text-filtered columns, so the filter never kept NULL out of those two.

sorgucs1 keeps its name and takes no arguments, so the key handling and the print button code that call it need no change; they just get the fuller and more exact list. Several comments would become false, though. The file header, the summary of sorgucs1, the remark that only two fixed fragments can be appended, and the remarks about NULL and typed wildcards all describe the old behaviour, so they are corrected along with the code.

A test should use a database with one fully filled customer and one for each filtered column left NULL, and check that all of them are listed with empty boxes. It should then fill one box and check that the customer with NULL in that column drops out while those with NULL elsewhere remain if their value matches. For the literal side, values 50% and 500 searched with 50%, A_1 and AB1 searched with A_1, and a value containing [ searched with [ pin down all three characters. One combined case with the type combo set would confirm that both kinds of condition apply together.

@@ -1,6 +1,7 @@
 /*
- * Loads active rows of the cariler table into c1FlexGridcs1, filtered by the text boxes and the
- * type combo, and splits each row's bakiye into two display columns that are blanked per row type
+ * Loads active rows of the cariler table into c1FlexGridcs1, filtered by the type combo and by the
+ * text boxes that hold text, which is matched literally; an empty box filters nothing. It also
+ * splits each row's bakiye into two display columns that are blanked per row type
  * by user permission. sorgucs1 fills a DataTable, binds it, then calls grcs1haz for captions,
  * hidden columns and formats, which in turn calls grcs1renk to color rows. The Load handler must
  * run gridStilYukle before any coloring or totals-grid hover, because grcs1renk and
@@ -67,7 +68,8 @@
         /// <summary>
         /// Reruns the customer query from the current filter controls and replaces the grid's data
         /// source; it also clears the selection, the selection button and all five pictures so
-        /// nothing from the previous result stays shown.
+        /// nothing from the previous result stays shown. An empty text box puts no condition on its
+        /// column, so a row with NULL there is still listed.
         /// </summary>
         void sorgucs1()
         {
@@ -82,33 +84,35 @@
             SqlDataAdapter Da;
 
             string sorgu = "";
-            // Only the two fixed fragments can be appended; for the "tümü" item or any other combo
-            // text, sorgu stays empty and both types are returned.
+            // The combo adds one of two fixed fragments; for the "tümü" item or any other combo
+            // text it adds nothing and both types are returned.
             if (comboBoxcs1.Text == Zalsatia.dil.Get("Standart", "alıcı")) { sorgu = " and ht = 'a'"; }
             if (comboBoxcs1.Text == Zalsatia.dil.Get("Standart", "satıcı")) { sorgu = " and ht = 's'"; }
 
+            // The command exists before its text is complete, because every filled text box adds
+            // both a condition to sorgu and a parameter to the command.
+            SqlCommand Komut = new SqlCommand();
+            Komut.Connection = BaglantiVt;
+            sorgu += metinFiltrecs1(Komut, "kodno", textBoxcs1.Text);
+            sorgu += metinFiltrecs1(Komut, "adi", textBoxcs2.Text);
+            sorgu += metinFiltrecs1(Komut, "tel1", textBoxcs3.Text);
+            sorgu += metinFiltrecs1(Komut, "tel2", textBoxcs4.Text);
+            sorgu += metinFiltrecs1(Komut, "fatunvan", textBoxcs5.Text);
+            sorgu += metinFiltrecs1(Komut, "fatadres", textBoxcs6.Text);
+            sorgu += metinFiltrecs1(Komut, "bilgi1", textBoxcs7.Text);
+            sorgu += metinFiltrecs1(Komut, "bilgi2", textBoxcs8.Text);
+            sorgu += metinFiltrecs1(Komut, "bilgi3", textBoxcs9.Text);
+
             // The CASE expressions replace the stored codes 'a'/'s' and '1'–'3' with localized
             // labels, so ht holds label text from here on, which is why later checks compare it
-            // with dil.Get rather than 'a' or 's'; other codes become NULL. A row whose filtered
-            // column is NULL never matches LIKE, even when the text box is empty.
-            Da = new SqlDataAdapter("select kodno,adi, (CASE ht WHEN 'a' THEN @alici WHEN 's' THEN @satici END) AS ht ,pt, (CASE sfg WHEN '1' THEN @satisfiyati1 WHEN '2' THEN @satisfiyati2 WHEN '3' THEN @satisfiyati3 END) AS sfg, limit, tel1,tel2,mail,web,fatunvan,fatadres,fatilce,fatsehir,fatpk,fatvd,fatvn,bilgi1,bilgi2,bilgi3,bilgi4,bilgi5,resim1,resim2,resim3,resim4,resim5,bakiye,isaret,id from cariler where aktif=1 and kodno like @kodno and adi like @adi and tel1 like @tel1 and tel2 like @tel2 and fatunvan like @fatunvan and fatadres like @fatadres and bilgi1 like @bilgi1 and bilgi2 like @bilgi2 and bilgi3 like @bilgi3 " + sorgu + " order by adi", BaglantiVt);
+            // with dil.Get rather than 'a' or 's'; other codes become NULL.
+            Komut.CommandText = "select kodno,adi, (CASE ht WHEN 'a' THEN @alici WHEN 's' THEN @satici END) AS ht ,pt, (CASE sfg WHEN '1' THEN @satisfiyati1 WHEN '2' THEN @satisfiyati2 WHEN '3' THEN @satisfiyati3 END) AS sfg, limit, tel1,tel2,mail,web,fatunvan,fatadres,fatilce,fatsehir,fatpk,fatvd,fatvn,bilgi1,bilgi2,bilgi3,bilgi4,bilgi5,resim1,resim2,resim3,resim4,resim5,bakiye,isaret,id from cariler where aktif=1" + sorgu + " order by adi";
+            Da = new SqlDataAdapter(Komut);
             Da.SelectCommand.Parameters.AddWithValue("@alici", Zalsatia.dil.Get("Standart", "alıcı"));
             Da.SelectCommand.Parameters.AddWithValue("@satici", Zalsatia.dil.Get("Standart", "satıcı"));
             Da.SelectCommand.Parameters.AddWithValue("@satisfiyati1", Zalsatia.dil.Get("Standart", "satışfiyatı1"));
             Da.SelectCommand.Parameters.AddWithValue("@satisfiyati2", Zalsatia.dil.Get("Standart", "satışfiyatı2"));
             Da.SelectCommand.Parameters.AddWithValue("@satisfiyati3", Zalsatia.dil.Get("Standart", "satışfiyatı3"));
-            // Each filter is wrapped in %, so typing 12 gives %12% and matches any kodno
-            // containing 12; an empty box gives %, which matches every non-NULL value. A % or _
-            // typed by the user also acts as a wildcard.
-            Da.SelectCommand.Parameters.AddWithValue("@kodno", "%" + textBoxcs1.Text + "%");
-            Da.SelectCommand.Parameters.AddWithValue("@adi", "%" + textBoxcs2.Text + "%");
-            Da.SelectCommand.Parameters.AddWithValue("@tel1", "%" + textBoxcs3.Text + "%");
-            Da.SelectCommand.Parameters.AddWithValue("@tel2", "%" + textBoxcs4.Text + "%");
-            Da.SelectCommand.Parameters.AddWithValue("@fatunvan", "%" + textBoxcs5.Text + "%");
-            Da.SelectCommand.Parameters.AddWithValue("@fatadres", "%" + textBoxcs6.Text + "%");
-            Da.SelectCommand.Parameters.AddWithValue("@bilgi1", "%" + textBoxcs7.Text + "%");
-            Da.SelectCommand.Parameters.AddWithValue("@bilgi2", "%" + textBoxcs8.Text + "%");
-            Da.SelectCommand.Parameters.AddWithValue("@bilgi3", "%" + textBoxcs9.Text + "%");
             Da.Fill(Dt);
             // With kodno, adi and ht at ordinals 0–2, bakiyeborc goes to 3 and bakiyealacak to 4,
             // pushing pt to 5, so both columns display right after ht.
@@ -170,6 +174,33 @@
             pictureBoxcs4.Image = null;
             pictureBoxcs5.Image = null;
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns the condition for one filter text box and adds its parameter to the command. An
+        /// empty text gives an empty string and no parameter, so the column is not tested and rows
+        /// holding NULL there stay in the result. kolon must be a fixed column name.
+        /// </summary>
+        string metinFiltrecs1(SqlCommand Komut, string kolon, string metin)
+        {
+            if (metin == "") { return ""; }
+
+            // The text is wrapped in %, so typing 12 gives %12% and matches any value containing 12.
+            Komut.Parameters.AddWithValue("@" + kolon, "%" + likeMetnics1(metin) + "%");
+            return " and " + kolon + " like @" + kolon;
+        }
+
+        /// <summary>
+        /// Puts the characters that LIKE treats as special into brackets, so they are searched for
+        /// as typed: 50% becomes 50[%].
+        /// </summary>
+        string likeMetnics1(string metin)
+        {
+            // [ must go first, because the other two replacements add brackets of their own.
+            metin = metin.Replace("[", "[[]");
+            metin = metin.Replace("%", "[%]");
+            metin = metin.Replace("_", "[_]");
+            return metin;
         }
 
         /// <summary>
